The level select reads its fifteen unlock flags from PlayerPrefs only once, when the scene starts. If a level is unlocked and saved while the menu scene stays open, its lock stays on screen until the scene loads again, and the player sees a level as closed when it is already open. The menu should pick up the latest saved flags whenever the player slides to a page, so a newly opened level shows without its lock. Other scripts should also have a way to make the menu read all flags again right after they save an unlock.

Right now `Start` does one thing: it calls `PlayerPrefs.GetInt` fifteen times and stores the results in the `booslvl`, `suvlvl` and `zoomlvl` fields. After that nothing reads PlayerPrefs again. `Update` runs every frame and uses those fields to decide which lock pairs to hide, but it only ever sees the values from scene start. The header comment of the class already names this: unlocks saved later in the scene are not shown until it loads again.

The rest of `Update` is already built to redraw from whatever the fields hold. Each page branch first turns all of its own lock pairs on, then hides the pairs whose flag is exactly 1. So the gap is not in how locks are drawn but in how old the flags are. If the fields held fresh values, the existing `== 1` checks would show the change on the next frame with no change to the drawing code.

One simple fix would be to read all fifteen keys every frame at the top of `Update`. That costs fifteen PlayerPrefs reads per frame for values that change very rarely, and it does not fit the way the menu is used. The player looks at one page at a time, chosen by `SliderMenu.count`. The natural moment to refresh is when a page becomes the current one, and then only that page's five flags matter: Suv for page 0, Zoom for page 1, Boos for page 2, as the branch comments say.

So I want to split the loading into three small methods, one per mode, each reading its five keys under the same key names as today. `Start` keeps reading everything, through a public method that calls all three. That public method also covers the case where another script saves an unlock while the player stays on the same page. Sliding does not happen then, so nothing would trigger a refresh. That script can call the method right after saving, and the next `Update` frame redraws the locks from the new values.

To know when a page "becomes current" I need to remember which page's flags were read last. A private int field set to -1 at declaration does that. Each branch compares it with its own page number. If they differ, the branch calls its mode's loader and stores its page number. This happens before any `SetActive` call in the branch, so the lock logic further down in the same frame already uses the fresh values. There is no frame where the old lock state flashes up after the slide.

I put the check inside the three branches and not above the `if` chain on purpose. The class comment says any count other than 0, 1 or 2 changes nothing and keeps the previous frame's state. If the check sat above the chain, an out-of-range count would either need its own handling or would overwrite the remembered page. Inside the branches, an out-of-range count leaves the remembered page alone, just as it leaves every object alone. If the count goes from 0 to an invalid value and back to 0, page 0 never stopped being shown, so no reload happens. That matches what the player saw.

Starting the field at -1 means the first frame always counts as a page change, whatever page that is. It reads that page's five flags again right after `Start` read all fifteen. That is five extra reads once per scene load and keeps the logic in one place. The other option is to set the field from `SliderMenu.count` in `Start`, but that relies on the type of `count`, which this class never stores. The branches compare it against 0, 1 and 2 and assign plain int literals, which holds whatever numeric type it is.

Here is an example. Say `LevelOpenSuv_lvl1` is 0 when the scene starts, so `suvlvl1` is 0. While the player is on page 1, something saves `LevelOpenSuv_lvl1` as 1. With the present lines, sliding back to page 0 still shows `button00_Lock2` and `button01_Lock2`, because `suvlvl1` is still 0, and this lasts until the scene reloads. With the new lines, on the first frame where `SliderMenu.count` is 0 the remembered page is still 1. So `LoadSuvFlags` runs, `suvlvl1` becomes 1, and the `if (suvlvl1 == 1)` block further down hides both level 2 locks in that same frame.

A second example covers the case where nothing changes. If the player stays on page 2 for many frames, the remembered page is 2 after the first of them. The check fails every later frame, so no PlayerPrefs reads happen. Behaviour is then the same as today: the button rows and lock pairs are set every frame from the fields.

The loaders must keep exactly the keys and field names in use now: `LevelOpenBoos_lvlN`, `LevelOpenSuv_lvlN` and `LevelOpenZoom_lvlN`. That is saved data other scenes write. Reading a missing key still gives 0 from `GetInt`, so a level never saved stays locked just as the field comment says. The zoom fields are declared in a mixed order. Their comment says each one is assigned by name in `Start`. That is no longer where the assignment happens, so the comment has to name the zoom loader instead. Since each field is still assigned by name, the declared order still does not matter.

The class header comment also needs updating. It claims the flags are read once and that later unlocks are invisible until the scene reloads. After the change it should say that `Start` reads all fifteen, and that each time a page becomes current its five flags are read again. The rest of that comment, about count values outside 0 to 2, stays true.

Nothing public is renamed. The button and lock fields, their names and their meaning stay as they are. So scene references and code that reaches into this component, such as the tests that click the first button or build a row from the component, work as before. The only new public surface is the reload method. `Start` and `Update` keep their names and remain Unity messages.

A test should pin down three things. First, after PlayerPrefs sets a Suv flag to 1 while count is 1, setting count to 0 and running one `Update` hides the matching lock pair. Second, staying on the same page after saving a flag leaves the lock on until the public reload is called, and then it goes away on the next `Update`. Third, a count of 3 between two visits to page 0 does not trigger a reload and leaves every object as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three pages of level buttons, chosen each frame by SliderMenu.count, and covers
- * that page's unopened levels with lock objects. Start reads fifteen unlock flags from PlayerPrefs
- * once, so unlocks saved later in this scene are not shown until it loads again. Update activates
+ * that page's unopened levels with lock objects. Start reads fifteen unlock flags from PlayerPrefs,
+ * and each time a page becomes the current one its five flags are read again, so unlocks saved
+ * while this scene stays open show up the next time the player slides to that page. Other scripts
+ * can also call ReloadUnlocks right after saving an unlock. Update activates
  * the current page's five buttons and its four lock pairs, hides the other pages, then hides each
  * lock pair whose flag equals 1. Any count other than 0, 1 or 2 changes nothing, leaving the
  * previous frame's state.
@@ -19,9 +21,15 @@
 int suvlvl1, suvlvl2, suvlvl3, suvlvl4, suvlvl5;
 
 /// <summary>
-/// These are declared in a mixed order, but each one is assigned by name in Start.
+/// These are declared in a mixed order, but each one is assigned by name in LoadZoomFlags.
 /// </summary>
 int zoomlvl1, zoomlvl2, zoomlvl5, zoomlvl3, zoomlvl4;
+
+/// <summary>
+/// The page whose flags were read last. Update reads a page's flags again when this differs from
+/// it. It starts at -1, so the first page shown is always read once more on its first frame.
+/// </summary>
+int shownPage = -1;
 
 public GameObject button00_1;
 public GameObject button00_2;
@@ -86,18 +94,44 @@
 
 	void Start () {
 	
+	ReloadUnlocks();
+	
+	}
+	
+	/// <summary>
+	/// Reads all fifteen unlock flags again. Call this right after saving an unlock so the current
+	/// page shows it on the next frame without the player sliding away and back.
+	/// </summary>
+	public void ReloadUnlocks () {
+	
+	LoadBoosFlags();
+	LoadSuvFlags();
+	LoadZoomFlags();
+	
+	}
+	
+	void LoadBoosFlags () {
+	
 	booslvl1 = PlayerPrefs.GetInt("LevelOpenBoos_lvl1");
 	booslvl2 = PlayerPrefs.GetInt("LevelOpenBoos_lvl2");
 	booslvl3 = PlayerPrefs.GetInt("LevelOpenBoos_lvl3");
 	booslvl4 = PlayerPrefs.GetInt("LevelOpenBoos_lvl4");
 	booslvl5 = PlayerPrefs.GetInt("LevelOpenBoos_lvl5");
 	
+	}
+	
+	void LoadSuvFlags () {
+	
 	suvlvl1 = PlayerPrefs.GetInt("LevelOpenSuv_lvl1");
 	suvlvl2 = PlayerPrefs.GetInt("LevelOpenSuv_lvl2");
 	suvlvl3 = PlayerPrefs.GetInt("LevelOpenSuv_lvl3");
 	suvlvl4 = PlayerPrefs.GetInt("LevelOpenSuv_lvl4");
 	suvlvl5 = PlayerPrefs.GetInt("LevelOpenSuv_lvl5");
 	
+	}
+	
+	void LoadZoomFlags () {
+	
 	zoomlvl1 = PlayerPrefs.GetInt("LevelOpenZoom_lvl1");
 	zoomlvl2 = PlayerPrefs.GetInt("LevelOpenZoom_lvl2");
 	zoomlvl3 = PlayerPrefs.GetInt("LevelOpenZoom_lvl3");
@@ -115,6 +149,14 @@
 	// Page 0 shows the button00 row with lock pairs 00/01, driven by the Suv flags.
 	if (SliderMenu.count == 0)
 	{
+	// Coming to this page from another one, read the Suv flags again so unlocks saved since the
+	// last read are shown in this same frame.
+	if (shownPage != 0)
+	{
+	LoadSuvFlags();
+	shownPage = 0;
+	}
+	
 	button00_1.SetActive(true);
 	button00_2.SetActive(true);
 	button00_3.SetActive(true);
@@ -205,6 +247,12 @@
 	else if (SliderMenu.count == 1)
 	{
 	// Page 1 shows the button01 row with lock pairs 02/03, driven by the Zoom flags.
+	if (shownPage != 1)
+	{
+	LoadZoomFlags();
+	shownPage = 1;
+	}
+	
 	button00_1.SetActive(false);
 	button00_2.SetActive(false);
 	button00_3.SetActive(false);
@@ -289,6 +337,12 @@
 	else if (SliderMenu.count == 2)
 	{
 	// Page 2 shows the button02 row with lock pairs 04/05, driven by the Boos flags.
+	if (shownPage != 2)
+	{
+	LoadBoosFlags();
+	shownPage = 2;
+	}
+	
 	button00_1.SetActive(false);
 	button00_2.SetActive(false);
 	button00_3.SetActive(false);
